The board tester can only be followed through the log. The posts it receives are held privately and never shown, and each reply overwrites the last one, so continuing a hero board loses the pages already read. A failed reply overwrites them too.

Please give testers an optional on-screen view of the current hero's board, off by default and switchable in the Inspector. It should read the first and following pages, keep earlier pages while continuing, let a post be recommended and show its new count. Posts of a different hero must never be shown. Existing logging stays as it is.

Today a hero board reply ends in two places: a line per post in the log, and the two private fields recomListRecv and boardListRecv. The fields are assigned straight from the reply and their own comment says each reply replaces the previous one. They start as null and are private, so a tester gets nothing from them unless this component draws them itself. That is the gap I want to close.

The replacing is the part that hurts paging. RequestHeroBoard takes bRelay and hands it to the service so that a read can continue. Suppose readCount is 10, the first reply carries serNo 30 down to 21 and the continued one carries 20 down to 11. Under the present lines boardListRecv then holds ten posts, 20 to 11, and the first page is gone. What I want is twenty posts, 30 to 11, in the order they arrived.

The cause is that the delegate receiving the reply does not know what was asked. Its parameters are a result code and two lists, with neither the relay flag nor the hero. I could remember the last request in fields, but two requests can be under way together and the later one would overwrite what the earlier one needs. Passing a lambda that captures askedVnum and bRelay ties each reply to its own request, and it needs no new signature on the public delegate.

The lambda calls sample_boardSyncOPRDelegate first, with the same arguments, so every reply is still logged as now. That method keeps its name and parameters and loses only the two assignments. Keeping the posts moves to StoreBoardPage, which runs only on success. This is a deliberate difference: at present the lists are cached whatever the result code, so a failed third page would wipe the second. With the new lines a failure is logged and the posts stay.

A reply can also arrive after heroVnum has been changed. If I ask for hero 3, switch to hero 5, and hero 3's posts then come in, storing them would put the wrong board on screen. So the lambda compares askedVnum with heroVnum and drops the posts when they differ, after logging them. Inside StoreBoardPage a read starts over when bRelay is false or when the kept lists belong to another hero; otherwise it extends them. listedVnum records the owner and begins at -1, because 0 is the default heroVnum and could not stand for nothing read yet.

Pages can overlap. If someone posts between two reads, a service that pages by position would probably send the last post again, and pressing the button twice quickly might have a similar effect. I therefore add only posts whose serNo is not already kept. With 30 to 21 kept and 21 to 12 arriving, nine posts are added and the list holds nineteen. Copying the entries into lists this component owns also means that clearing them never touches a list that belongs to the service.

Recommendations need a small answer of their own. The reply gives serNo and recomCnt, and the present code only logs them. Writing the count into the Board object would be the direct way, but that assumes the field is meant to be written from here, and the object may be shared with the service. I keep the newer counts in recomCounts, keyed by serNo, and the drawing prefers that value. A post read with 3 recommendations whose reply says 4 shows 4 straight away, where today the 4 only reaches the log. A fresh first page clears the counts, since its posts bring their own.

For the view itself I use OnGUI with GUILayout. It suits a debug component, needs no scene assets and works on an object created purely from code. That matters because NetworkMgr adds this component with AddComponent, so it gets the default field values. For the same reason showPanel must default to false: otherwise the panel would appear over whatever NetworkMgr runs in. With it off, OnGUI returns at once and nothing is drawn.

The panel draws posts only while listedVnum equals heroVnum. Beyond showing the right board, this protects the recommend button, because the recommendation request probably goes out under the current heroVnum, and a post of the old hero would then be recommended under the wrong number. When the two differ the label says the hero is not read. The next page button passes that same comparison as bRelay, so on an unread hero it asks for a first page instead of continuing a board that was never started.

One IMGUI trap deserves a check. The buttons start coroutines during an input event, and if a reply came back within that same call the number of drawn rows would change after the layout pass. A network reply probably always lands on a later frame, so I leave this alone, but it should be confirmed against BoardMgr. I also assume serNo is not reused between heroes; if it is, a late recommendation reply could show its count on the wrong post until the next first page.

I leave writing posts and support tickets out of the panel. They need text entry, and they do not bear on the lost pages or the invisible lists. The class summary has to change as well, because it says the delegates cache the latest lists, which stops being true.

A test should pin down the keeping rules more than the drawing. A first page followed by a continued one gives both, in order. An overlapping page adds only its new posts. A failed reply leaves the kept posts as they were. A non-relay read replaces them. A reply for a hero no longer selected changes nothing. A successful recommendation changes the shown count, and a freshly added component draws nothing until showPanel is set.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Debug receiver for board service replies (TestBoardSystemScene): the Request* methods start
-/// BoardMgr operations on RootSingleTone.BoardURL, and each sample_*Delegate logs the outcome and
-/// caches the latest lists.
+/// BoardMgr operations on RootSingleTone.BoardURL, and each sample_*Delegate logs the outcome. With
+/// showPanel on, the hero board read so far is also drawn on screen.
 /// </summary>
 public class BoardGUI : MonoBehaviour
 {
@@ -27,8 +27,16 @@
     /// <summary>Reads the hero board of heroVnum (bRelay continues with the next page).</summary>
     public void RequestHeroBoard(bool bRelay)
     {
+        // heroVnum can change before the reply arrives; the posts are then logged but not kept.
+        int askedVnum = heroVnum;
+
         // Asks for readCount posts; bRelay is passed through to the service unchanged.
-        StartCoroutine(BoardMgr.s_Instance.boardSyncOPR(0, token, RootSingleTone.BoardURL, 0, heroVnum, bRelay, readCount, sample_boardSyncOPRDelegate));
+        StartCoroutine(BoardMgr.s_Instance.boardSyncOPR(0, token, RootSingleTone.BoardURL, 0, askedVnum, bRelay, readCount, (returnCode, recomList, boardList) =>
+        {
+            sample_boardSyncOPRDelegate(returnCode, recomList, boardList);
+            if (returnCode == BoardErrorCode.Success && askedVnum == heroVnum)
+                StoreBoardPage(bRelay, recomList, boardList);
+        }));
     }
 
     public void InsertHeroBoard(string body)
@@ -50,17 +58,65 @@
 
     #endregion
 
+    void StoreBoardPage(bool bRelay, List<Board> recomList, List<Board> boardList)
+    {
+        // Only a continued read of the hero already listed extends the lists.
+        if (!bRelay || listedVnum != heroVnum)
+        {
+            recomListRecv.Clear();
+            boardListRecv.Clear();
+            recomCounts.Clear();
+            listedVnum = heroVnum;
+        }
+
+        // Pages can overlap when posts are written between two reads.
+        recomListRecv.AddRange(recomList.FindAll(board => !recomListRecv.Exists(kept => kept.serNo == board.serNo)));
+        boardListRecv.AddRange(boardList.FindAll(board => !boardListRecv.Exists(kept => kept.serNo == board.serNo)));
+    }
+
+    void OnGUI()
+    {
+        if (!showPanel)
+            return;
+
+        bool listed = listedVnum == heroVnum;
+        GUILayout.Label("Hero " + heroVnum + " : " + (listed ? boardListRecv.Count + " posts" : "not read"));
+        if (GUILayout.Button("First page"))
+            RequestHeroBoard(false);
+        // A hero that is not listed yet has no page to continue from.
+        if (GUILayout.Button("Next page"))
+            RequestHeroBoard(listed);
+
+        if (listed)
+        {
+            scrollPos = GUILayout.BeginScrollView(scrollPos);
+            DrawBoards("Recommended", recomListRecv);
+            DrawBoards("Posts", boardListRecv);
+            GUILayout.EndScrollView();
+        }
+    }
+
+    void DrawBoards(string title, List<Board> boards)
+    {
+        GUILayout.Label(title);
+        foreach (Board board in boards)
+        {
+            int newCount;
+            object recom = recomCounts.TryGetValue(board.serNo, out newCount) ? (object)newCount : board.recom;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(string.Format("{0} {1} recom:{2} {3}", board.serNo, board.userName, recom, board.body));
+            if (GUILayout.Button("Recommend", GUILayout.Width(100)))
+                RecommandHeroBoard((int)board.serNo);
+            GUILayout.EndHorizontal();
+        }
+    }
+
     public void sample_boardSyncOPRDelegate(BoardErrorCode returnCode, List<Board> recomList, List<Board> boardList)
     {
         if (returnCode == BoardErrorCode.Success)
             DBG.Log("[boardSyncOPR] Success! recom : " + recomList.Count + " board : " + boardList.Count);
         else
             DBG.Log("[boardSyncOPR] response FAIL. returnCode : " + returnCode);
-
-        // Both lists are cached whatever the result code, and each reply replaces the previous
-        // one.
-        recomListRecv = recomList;
-        boardListRecv = boardList;
 
         for (int i = 0; i < boardList.Count; ++i)
         {
@@ -81,15 +137,24 @@
     public void sample_recommandBoardOPRDelegate(BoardErrorCode returnCode, long serNo, int recomCnt)
     {
         if (returnCode == BoardErrorCode.Success)
+        {
+            recomCounts[serNo] = recomCnt;
             DBG.Log("[recommandBoardOPR] Success! serNo : " + serNo + " recomCnt : " + recomCnt);
+        }
         else
             DBG.Log("[recommandBoardOPR] response FAIL. returnCode : " + returnCode);
     }
 
     #region Local Variables
 
-    List<Board> recomListRecv = null;
-    List<Board> boardListRecv = null;
+    // Posts read so far for listedVnum, which is -1 until a first page has arrived.
+    List<Board> recomListRecv = new List<Board>();
+    List<Board> boardListRecv = new List<Board>();
+    int listedVnum = -1;
+
+    // Counts from recommendation replies, by serNo; newer than the ones the posts were read with.
+    Dictionary<long, int> recomCounts = new Dictionary<long, int>();
+    Vector2 scrollPos = Vector2.zero;
 
     #endregion
 
@@ -102,4 +167,7 @@
     public int readCount = 10;
     public long ownerId = 0;
     public string ownerName = "tester";
+
+    /// <summary>Draws the hero board panel on screen; off unless a tester turns it on.</summary>
+    public bool showPanel = false;
 }
